The backup-location sheet enables Save after any change to the folder, even when the folder ends up the same as the one already stored. If I browse to another folder and then back to the original, or choose the default when it is already the saved folder written slightly differently, Save stays enabled. The settings host also treats the sheet as having unsaved work. The pending state should reflect whether the shown folder differs from the stored one, using the way Windows matches folders: case and trailing separators don't matter. It should also follow the new stored value after a successful save.

The pending flag in this view model is a one-way switch. The `BackupFolder` setter sets `_savePending = true` whenever the new value differs from the currently shown string. The only place that sets it back to false is the successful branch of `SaveDBLocation`. Nothing compares the shown folder with the value read from `_UoW.UserSettings.GetDBBackupDir()` in the constructor. So once the user has touched the folder, the sheet counts as dirty even if the folder now matches what is stored.

This matters in two places. `CanSaveDBLocation` returns `_savePending`, so the Save button stays enabled. `SavePending` also exposes the same flag through the settings workspace interface. The settings host probably uses it to decide whether to offer a save when leaving the sheet, so the user gets asked about a change that isn't there.

Here is a concrete case. The stored setting is "D:\Backups". The user picks "E:\Other" with the browser and then picks "D:\Backups" again. Today the first pick sets `_savePending` to true. The second pick passes the `value != _backupFolder` test, so the setter runs again and leaves the flag true. With the fix, the second pick compares "D:\Backups" with the stored folder, finds them equal, and sets the flag to false.

A second case involves spelling. The stored setting is "D:\Backups\" with a trailing separator, and the folder browser returns "D:\Backups". The browser probably never includes the trailing separator except for drive roots. Today that is a change and Save becomes enabled. It is the same folder on Windows, though, and the same goes for a difference only in letter case. This is a Windows Forms application and the folder is used as a file-system location, so I compare ignoring case and ignoring trailing directory separators.

The fix keeps the last known stored value in a new private field. The constructor fills it right after reading the setting. `SaveDBLocation` updates it only after `SaveUowAndInformUser` returns true, next to the existing `_savePending = false`. If the commit fails, the method returns early as it does now. The flag and the remembered value then stay as they were, and the user can still retry. The setter then sets the flag by comparing with that field instead of setting it unconditionally. I keep the outer `value != _backupFolder` guard. Assigning the exact same string still does nothing and raises no property change, which the existing comment promises.

I considered resetting the flag only inside `SelectFolder` and `UseDefault`. But the setter is also reached from the binding and, in the tests, by direct assignment. The comparison belongs in the setter so that every path agrees. I also considered normalising the shown value itself, for example by trimming the separator before storing it. I decided against that. What the user picked should be shown and saved exactly as chosen. Only the dirty check should be tolerant.

The comparison lives in two small static helpers next to the property. A null or empty path is treated as empty, because `GetDBBackupDir` might return null when nothing is stored yet. Trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` are trimmed. If trimming would leave nothing, as with a bare "\" or "/", the original string is kept so a root doesn't become the same as "no folder". Drive roots like "C:\" become "C:" on both sides, which is fine for an equality check. `Path` needs `System.IO`, so that import is added.

The header comment says any change sets the pending flag, and the setter comment says every change marks a save as pending. Both become false, so I reword them. The `SaveDBLocation` summary still holds. `SaveSettingsSheet` keeps calling `SaveDBLocation` unconditionally, so a host that saves regardless behaves as before.

For callers that assign a new folder and execute the save command, nothing changes. A folder like "/tmp/lorrazo-backups-x" differs from any stored value, so the flag goes true, and `Execute` runs the save as before. Afterwards the remembered value becomes that folder. A test should check several things. Assigning a different folder makes `SavePending` true. Assigning the original stored value again makes it false. Assigning the stored value with an extra trailing separator, or in different case, keeps it false. After a successful save, setting the old folder again counts as a change, because the stored reference has moved.

@@ -2,11 +2,12 @@
  * Lets the user choose the folder for database backups, either through a folder browser or by
  * resetting it to a built-in default, and saves it as a user setting. One unit of work is created
  * in the constructor. It is used both to read the current backup folder and to write and commit
- * the new one, and it is released only in Dispose. Any change to the folder sets a pending flag
- * that enables the save command. A save that completes clears the flag and returns to the main
- * settings screen.
+ * the new one, and it is released only in Dispose. A pending flag, which enables the save command,
+ * is set while the shown folder differs from the stored one. A save that completes clears the flag,
+ * remembers the new folder as stored and returns to the main settings screen.
  */
 using System;
+using System.IO;
 using LorraZo.DataAccess.Repositories;
 using System.Windows.Input;
 using LorraZo.Common.HelperFunctions;
@@ -31,6 +32,12 @@
 
         bool _savePending;
 
+        /// <summary>
+        /// The backup folder as last read from or committed to the user setting; the pending flag
+        /// is set only while BackupFolder differs from it.
+        /// </summary>
+        string _savedBackupFolder;
+
         #region SCREEN PROPERTIES
 
         /// DATABASE LOCATION SCREEN 
@@ -61,6 +68,7 @@
             // than on the default.
             DefaultBackupFolder = ENT_CONSTANTS.BACKUP_DIR_MYSQL_DEFAULT + ENT_CONSTANTS.BACKUP_SUBDIR_MANUAL;
             _backupFolder = _UoW.UserSettings.GetDBBackupDir();
+            _savedBackupFolder = _backupFolder;
 
             IsVMOk = true;
         }
@@ -104,19 +112,42 @@
             {
                 return _backupFolder;
             }
-            // Every change, whether from a command or from the binding, marks a save as pending.
-            // Assigning the current value again, such as choosing the default when it is already
-            // set, leaves both the flag and the save command unchanged.
+            // A change, whether from a command or from the binding, marks a save as pending only
+            // while the folder differs from the stored one, so choosing the stored folder again
+            // clears the flag. Assigning the current value again, such as choosing the default
+            // when it is already set, leaves both the flag and the save command unchanged.
             set
             {
                 if (value != _backupFolder)
                 {
                     _backupFolder = value;
-                    _savePending = true;
+                    _savePending = !IsSameFolder(_backupFolder, _savedBackupFolder);
 
                     OnPropertyChanged("BackupFolder");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two folder paths the way Windows resolves them: ignoring case and any
+        /// trailing directory separators. A null path counts as empty.
+        /// </summary>
+        static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            //a bare root keeps its separator
+            return (trimmed == string.Empty) ? folder : trimmed;
         }
 
         #endregion PROPERTIES:
@@ -254,6 +285,7 @@
                 }
 
                 _savePending = false;
+                _savedBackupFolder = BackupFolder;
 
                 //go back to Main Settings screen
                 _parent.OnLevel3SheetCancelled();
